Refreshing an asset's template links removes the old ones before the new ones are stored. If storing fails, or the app stops in between, the asset has no templates until a later refresh succeeds, and anything reading meanwhile finds none. A refresh must never cost an asset links it already had: remove outdated links, including those of other organisations, only once the incoming ones are stored. Leave links that are still valid untouched, and let a template listed twice give one link. Old and new links may briefly coexist. Asset id 0 and organisation id 0 keep their present special treatment.

AddTemplateAssetData works in three separate awaited steps today. It deletes every link whose organisation differs from that of the first template, then deletes every link of the given asset, and only then builds a fresh list and hands it to InsertOrReplaceAsync. Each step is its own call on the store, and nothing in the method ties them together, so whatever the first two have done stays done when the third does not happen.

That order is the cause of the problem. If the insert throws, or the app is closed after the second delete, the asset is left with no links at all. The header comment says lookups by asset go through the links, so an asset without links is an asset without templates, even though the template rows themselves may be perfectly intact. On a mobile app, being stopped halfway through a piece of work is an ordinary event rather than an exotic one.

There is a milder form of the same fault when nothing fails. Between the delete and the insert, any other code reading the asset's links gets an empty answer. That answer looks exactly like a genuine one for an asset with no templates, so a caller has no means of telling the two apart.

Take asset 4 with stored links to templates 7 and 8 of organisation 2, and a refresh that brings templates 7 and 9 of organisation 2. The present lines delete no organisation 2 links in the first step, delete both links of asset 4 in the second, and insert links to 7 and 9 in the third. If the insert throws, asset 4 ends up with nothing, including the link to template 7 that was right before and is right after.

I want the reverse order: read what the asset has, store what is missing, and remove what is outdated last. For the same input, the existing pairs are (7, 2) and (8, 2) and the incoming ones are (7, 2) and (9, 2). Only template 9 is inserted, and then only the link to template 8 is deleted. If the insert throws, the method never reaches a delete and the asset still has 7 and 8. If the later delete throws, it has 7, 8 and 9, and the next refresh with the same list works out again that 8 is outdated.

A transaction around the three steps would be the other obvious answer. It would have to come from the data store, and whether that interface offers one still has to be checked; relying on it would probably mean widening the interface and its implementation. Reordering needs only the select, insert-or-replace and delete operations. The price is a short period in which old and new links coexist, which I find much easier to live with than a period in which there are none.

I could also keep the wholesale approach and simply insert everything before deleting. That does not work, because a delete by asset id alone would sweep away the links just stored. The delete has to know which links are outdated, so comparing existing with incoming is necessary rather than a refinement. Once that comparison exists, skipping the links already present costs nothing.

For the comparison I treat template id together with organisation id as the identity of a link within one asset. Template id alone is not enough: if asset 4 has template 7 under organisation 1 and the incoming template 7 belongs to organisation 2, the old link must go and the new one must stay. I don't know which column the table uses as its key, so the solution should hold either way. If insert-or-replace overwrites the old row, the later delete for (7, 1) simply matches nothing; if it adds a second row, the delete removes only the old one.

The deletion of mismatched organisations needs care once it runs last. Each link takes its own template's organisation, so a list led by organisation 2 may also contain a template of organisation 3. Today that link survives because it is inserted after the delete. If I moved the delete to the end unchanged, it would be wiped out straight away. I therefore limit that delete to other assets and let the comparison take care of the asset being refreshed. Other assets still lose their links to foreign organisations, as they do now.

The two zero checks carry meaning that I want to keep. With asset id 0 the present code skips the delete by asset, so links of the leading organisation accumulate, while those of other organisations are still removed by the first step. In the new form an existing link of asset 0 counts as outdated only if its organisation differs from a non-zero leading organisation. With organisation id 0 the mismatch cleanup is skipped entirely, and a non-zero asset still has its own outdated links removed.

As an example of the first case, suppose asset 0 has links (5, 2) and (6, 3), and the incoming list has only template 7 of organisation 2. The present lines remove (6, 3), keep (5, 2) and add (7, 2). The new lines add (7, 2) first, then find (6, 3) outdated and leave (5, 2) alone. The end state is the same; only the order in which it is reached differs.

Duplicates deserve a word. A template listed twice produces two link objects today, and whether that means two rows depends on the table's key; reducing them to one per identity settles it. In the other direction, if the table already holds two rows for the same valid pair, today's rebuild collapses them and the new comparison leaves both in place. Lookups that go from links to template ids should probably be indifferent to that, so I accept it rather than reintroduce a delete before the insert.

I put the deletion of outdated links in a small private method that works per organisation, because the condition combines asset, organisation and a set of template ids, and grouping keeps it to one call per organisation. That condition joins several comparisons in one expression, so the store's translation of it should be checked. The public signature stays, and so does the constructor, which the application store calls with a logger, the store and the preferences. The debug message about deleting all templates for the asset would no longer be true, so it gives way to one that counts the outdated links, and the count of templates to insert now covers only the missing ones. The header comment and the worked example in the loop have to describe the new order as well.

The most valuable test makes the insert throw and then asserts that no delete was issued and the asset's earlier links remain. Beside it I want the 7 and 8 to 7 and 9 case checked for exactly one inserted and one removed link, a template changing organisation, a list with mixed organisations whose links all survive, and a repeated template. The asset 0 and organisation 0 cases should be pinned against their present end states, ideally on a real store, since the combined delete conditions are what a mock would not exercise.

@@ -1,9 +1,10 @@
 /*
  * Manages templates and the TemplateAssetData links that tie templates to assets, both held in the
  * shared IDataStore. Lookups by asset go through the links: the asset's links give template ids,
- * which then select the TemplateData rows. AddTemplateAssetData rebuilds an asset's links from a
- * template list by deleting links first and inserting fresh ones after. The template list save can
- * also stamp the Templates category in the "DataLastSynced" preference entry.
+ * which then select the TemplateData rows. AddTemplateAssetData brings an asset's links in line
+ * with a template list: missing links are stored first and outdated ones are removed only after
+ * that, so an interrupted refresh does not cost the asset the links it had. The template list save
+ * can also stamp the Templates category in the "DataLastSynced" preference entry.
  */
 using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
@@ -102,36 +103,27 @@
         // Determine the organization ID from the incoming data
         var orgId = data.First().OrganisationId;
 
-        // Delete all TemplateAssetData where organisation does not match org
-        if (orgId != 0)
-        {
-            // Removes every link, for any asset, whose organisation differs from the first
-            // template's organisation. This step is skipped when that id is 0, and later
-            // templates' organisation ids are not checked.
-            await _store.DeleteAsync<TemplateAssetData>(x => x.OrganisationId != orgId);
-            _logger.LogDebug("Deleted templates with mismatched OrganisationId for assetId: {assetId}", assetId);
-        }
+        // Within one asset, a link is identified by its template and organisation
+        var linkKey = (TemplateAssetData link) => (link.TemplateId, link.OrganisationId);
 
-        // Delete all TemplateAssets associated with the assetId
-        if (assetId != 0)
-        {
-            // Clears this asset's links before the insert, which would otherwise be removed as
-            // well. For asset id 0 this step is skipped, so links are only added or replaced.
-            await _store.DeleteAsync<TemplateAssetData>(x => x.AssetId == assetId);
-            _logger.LogDebug("Deleted all templates for assetId: {assetId}", assetId);
-        }
+        // Read the links the asset has now. Nothing is removed until the incoming links are stored,
+        // so a failure on the way leaves the asset with the links it already had.
+        var existingLinks = await _store.SelectAsync<TemplateAssetData>(x => x.AssetId == assetId);
+        var existingKeys = existingLinks.Select(linkKey).ToHashSet();
+        _logger.LogDebug("Found {count} existing link(s) for assetId: {assetId}", existingLinks.Count, assetId);
 
-        // Insert all incoming templates
+        // Build a link for every incoming template
         _logger.LogDebug("Incoming template {count}", data.Count);
 
-        var templatesToInsert = new List<TemplateAssetData>();
+        var incomingLinks = new List<TemplateAssetData>();
 
         foreach (var template in data)
         {
             // Each link takes its template's own OrganisationId. Example: templates 7 and 9 of
-            // organisation 2 for asset 4 first remove the links of other organisations and of
-            // asset 4, then insert (asset 4, template 7, org 2) and (asset 4, template 9, org 2).
-            templatesToInsert.Add(new TemplateAssetData
+            // organisation 2 for asset 4 give (asset 4, template 7, org 2) and (asset 4, template 9,
+            // org 2). If asset 4 already has links to templates 7 and 8 of organisation 2, only the
+            // link to template 9 is stored and only the link to template 8 is removed.
+            incomingLinks.Add(new TemplateAssetData
             {
                 AssetId = assetId,
                 TemplateId = template.TemplateId,
@@ -139,10 +131,54 @@
             });
         }
 
+        var incomingKeys = incomingLinks.Select(linkKey).ToHashSet();
+
+        // Links the asset already has stay as they are, and a template listed twice gives one link
+        var templatesToInsert = incomingLinks
+            .Where(link => !existingKeys.Contains(linkKey(link)))
+            .DistinctBy(linkKey)
+            .ToList();
+
         if (templatesToInsert.Count > 0)
         {
             await _store.InsertOrReplaceAsync(templatesToInsert);
             _logger.LogDebug("Templates to insert {count}", templatesToInsert.Count);
+        }
+
+        // The incoming links are stored by now, so the asset's outdated ones can go. For asset id 0
+        // only links of other organisations count as outdated; its remaining links are kept.
+        var outdatedLinks = existingLinks
+            .Where(link => !incomingKeys.Contains(linkKey(link)))
+            .Where(link => assetId != 0 || (orgId != 0 && link.OrganisationId != orgId))
+            .ToList();
+
+        await DeleteAssetLinksAsync(outdatedLinks, assetId);
+
+        // Delete the links of all other assets where organisation does not match org
+        if (orgId != 0)
+        {
+            // Compares with the first template's organisation only, and is skipped when that id is
+            // 0. This asset is left out, because its incoming links may belong to several
+            // organisations and its outdated ones are already gone.
+            await _store.DeleteAsync<TemplateAssetData>(x => x.AssetId != assetId && x.OrganisationId != orgId);
+            _logger.LogDebug("Deleted templates with mismatched OrganisationId for assetId: {assetId}", assetId);
+        }
+    }
+
+    private async Task DeleteAssetLinksAsync(List<TemplateAssetData> links, long assetId)
+    {
+        // One delete per organisation. The organisation is part of the condition so that a link just
+        // stored for the same template under another organisation is not removed as well.
+        foreach (var organisationLinks in links.GroupBy(link => link.OrganisationId))
+        {
+            var organisationId = organisationLinks.Key;
+            var templateIds = organisationLinks.Select(link => link.TemplateId).ToList();
+
+            await _store.DeleteAsync<TemplateAssetData>(x =>
+                x.AssetId == assetId
+                && x.OrganisationId == organisationId
+                && templateIds.Contains(x.TemplateId));
+            _logger.LogDebug("Deleted {count} outdated link(s) for assetId: {assetId}", templateIds.Count, assetId);
         }
     }
 
